The request and response classes for loan statement transactions each carry their own copy of the same logic: pick the extension and the statement out of the child nodes, hold them, and write them back in the same order. The element names are looked up by bare number separately for reading and for writing. If one copy drifts, an element is silently dropped or written under a name the reader ignores. Please keep this logic in one place, with each element name stated once. The public properties, the accepted XML and the written XML must stay exactly as they are.

Both transaction classes do the same job on top of their base class. Each one holds an `OfxExtensionType` and one statement object, fills them from the child nodes of the transaction element, exposes them as properties, and writes them after the base fields. The only real difference between the two is the statement type and the number passed to `StringTable2.fmp` for the statement element.

That shared job is written out twice, and within each class the names are stated twice as well. The number 1901579079 appears in both constructors and in both `WriteXml` methods, so it occurs four times. 1901564316 appears once in the request reader and once in the request writer, and 1901564303 does the same for the response. Nothing ties a reading occurrence to the writing occurrence it has to match.

The weakness matters because a mismatch makes no noise. The constructor loop compares `LocalName` with two names and does nothing with any other child. If somebody changes a number in a writer and forgets the reader, the program still compiles and still writes XML. The next load then leaves the property null without an exception. Bare numbers also make such a slip hard to spot in review, since 1901564316 and 1901564303 differ only in their last two digits.

The natural first idea is a common base class, but both classes already have one: `AbstractTransactionRequest` and `AbstractTransactionResponse`. C# allows only one base class, so a shared parent would have to sit above those two. They probably serve other kinds of transaction as well, and a loan-specific rule does not belong there. Composition fits better: each transaction owns a small object that holds the extension and the statement and knows how to read and write them.

I make that object a generic internal class, `LoanStatementTransactionBody<TStatement>`, so that the statement property keeps its exact type without casts. The body needs two operations that differ by type: creating a statement from an `XmlNode`, and writing it under a name. A `new()` constraint cannot express a constructor that takes a node, and I do not want to put a new interface on the statement classes just for this. Two delegates passed to the body's constructor cover both operations.

I declare the two delegate types inside the body instead of using `Func` and `Action`. The variants with several parameters need a newer framework than generics alone do, and I have not checked which framework the project targets. For the same reason I use anonymous methods where the delegates are supplied. The `delegate` form also spells out the parameter types right next to the statement name they go with.

The extension name belongs to the body itself, because it is identical for requests and responses. The statement name is a constructor argument, so each transaction class states it exactly once, in the initialiser of its `_Body` field. `Read` and `Write` use the same stored strings. From then on a name cannot be right for one direction and wrong for the other.

Initialisation order deserves a check. In C#, instance field initialisers run before the base constructor, so `_Body` exists by the time `base(aNode)` executes and certainly by the time `_Body.Read(aNode)` runs. The default constructors need nothing extra: the initialiser gives them an empty body, and both properties return null just as unset fields do now. Because the field is readonly, it cannot be replaced or set to null later.

Take a request element with three children: one that matches neither name, one whose `LocalName` equals `StringTable2.fmp(1901579079)`, and one that equals `StringTable2.fmp(1901564316)`. Today the loop passes over the first, builds an `OfxExtensionType` from the second and a `LoanStatementRequest` from the third. `Read` makes the same comparisons in the same document order and ends with the same two objects, now in `OfxExtension` and `Statement` of the body. Writing that transaction emits the base fields, then the extension, then the statement, both before and after.

Now take a response with two statement children and no extension. The present loop constructs a `LoanStatementResponse` for each and keeps the second, and `OfxExtension` stays null. I considered looking up a single matching node per name, which would read a little shorter. It would skip construction of the first statement, however, and so would hide any exception that a malformed duplicate raises today. Keeping one loop over all children preserves both the last-one-wins result and the point at which a failure surfaces. On writing, the null extension is skipped and only the second statement goes out.

The public surface has to hold still. The message sets construct these objects from a child node, and the response set exposes them in a public `List<LoanStatementTransactionResponse>`. The constructors therefore keep their signatures, and the four properties keep their names, types and setters. They now forward to `_Body` instead of to private fields, so a value assigned by a caller is the one that `Write` picks up.

One small difference lies in when names are looked up. Today `StringTable2.fmp` is called for every child node and again on each write. With the body, the two names are fetched once when the transaction object is created, including one made with the default constructor. That is only equivalent if `fmp` always returns the same string for the same number. Its use on both the reading and the writing side already relies on that, so I take it as probably safe.

The summaries on the two reading constructors mention "this loop", which no longer sits there, so they need new wording that says the body takes the extension and the statement. The summaries on the `WriteXml` methods describe the output order, and that description remains true. The rule that unknown children are skipped and that a repeated element replaces the earlier one is worth stating on `Read`, because it is easy to miss in the code.

A test should pin the round trip for both classes: write a transaction with an extension and a statement, load the result, and expect both properties to be set and a second write to give identical text. It should also cover a transaction with only one of the two parts, and one created by the default constructor, where neither part is written. A load with two statement children should yield the second. Running the same cases against the present code first would confirm that the restructuring changes no output.

@@ -3,6 +3,65 @@
 
 namespace Aspose.Finance.Ofx.Loan
 {
+	/// <summary>
+	/// The part that loan statement requests and responses have in common: an optional extension
+	/// and one statement, each read and written under the same element name.
+	/// </summary>
+	internal sealed class LoanStatementTransactionBody<TStatement> where TStatement : class
+	{
+		internal delegate TStatement StatementReader(XmlNode node);
+		internal delegate void StatementWriter(TStatement statement, XmlTextWriter writer, string name);
+
+		private readonly string _ExtensionName = StringTable2.fmp(1901579079);
+		private readonly string _StatementName;
+		private readonly StatementReader _ReadStatement;
+		private readonly StatementWriter _WriteStatement;
+
+		internal OfxExtensionType OfxExtension;
+		internal TStatement Statement;
+
+		internal LoanStatementTransactionBody(string statementName, StatementReader readStatement, StatementWriter writeStatement)
+		{
+			_StatementName = statementName;
+			_ReadStatement = readStatement;
+			_WriteStatement = writeStatement;
+		}
+
+		/// <summary>
+		/// Takes the extension and the statement from the child nodes. Other children are skipped,
+		/// and a repeated element replaces the earlier one.
+		/// </summary>
+		internal void Read(XmlNode aNode)
+		{
+			foreach(XmlNode node in aNode.ChildNodes)
+			{
+				if(node.LocalName.Equals(_ExtensionName))
+				{
+					OfxExtension = new OfxExtensionType(node);
+				}
+				if(node.LocalName.Equals(_StatementName))
+				{
+					Statement = _ReadStatement(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the extension and then the statement, each only when present.
+		/// </summary>
+		internal void Write(XmlTextWriter writer)
+		{
+			if(OfxExtension != null)
+			{
+				OfxExtension.SerializeExtension(writer, _ExtensionName);
+			}
+			if(Statement != null)
+			{
+				_WriteStatement(Statement, writer, _StatementName);
+			}
+		}
+	}
+
 	/// <summary>
     /// This class represents one loan statement transaction.
     /// </summary>
@@ -10,9 +69,10 @@
 	public class LoanStatementTransactionRequest :AbstractTransactionRequest
 	{
 
-		private OfxExtensionType _OfxExtension;
-
-		private LoanStatementRequest _LoanStatementRequest;
+		private readonly LoanStatementTransactionBody<LoanStatementRequest> _Body =
+			new LoanStatementTransactionBody<LoanStatementRequest>(StringTable2.fmp(1901564316),
+				delegate(XmlNode node) { return new LoanStatementRequest(node); },
+				delegate(LoanStatementRequest statement, XmlTextWriter writer, string name) { statement.WriteXml(writer, name); });
 		 
 		 
 		/// <summary>
@@ -27,22 +87,12 @@
 
 		
 		/// <summary>
-		/// The base constructor reads the shared request fields before this loop finds the
+		/// The base constructor reads the shared request fields before the body takes the
 		/// extension and the statement request.
 		/// </summary>
 		internal LoanStatementTransactionRequest(XmlNode aNode):base(aNode)
 		{
-			foreach(XmlNode node in aNode.ChildNodes)
-			{
-				if(node.LocalName.Equals(StringTable2.fmp(1901579079))) 
-				{
-					_OfxExtension = new OfxExtensionType(node);
-				}
-				if(node.LocalName.Equals(StringTable2.fmp(1901564316))) 
-				{
-					_LoanStatementRequest = new LoanStatementRequest(node);
-				}				
-			}
+			_Body.Read(aNode);
 		}
 		
 
@@ -51,8 +101,8 @@
         /// </summary>
 		public OfxExtensionType OfxExtension
 		{
-			get { return _OfxExtension; }
-			set { _OfxExtension = value; }
+			get { return _Body.OfxExtension; }
+			set { _Body.OfxExtension = value; }
 		}
 
 		/// <summary>
@@ -60,8 +110,8 @@
         /// </summary>
 		public LoanStatementRequest LoanStatementRequest
 		{
-			get { return _LoanStatementRequest; }
-			set { _LoanStatementRequest = value; }
+			get { return _Body.Statement; }
+			set { _Body.Statement = value; }
 		}
 
 
@@ -73,14 +123,7 @@
 		{
 			writer.WriteStartElement(name);
 			WriteXml(writer);
-			if(_OfxExtension != null)
-			{
-				_OfxExtension.SerializeExtension(writer, StringTable2.fmp(1901579079));
-			}
-			if(_LoanStatementRequest!=null)
-			{
-				_LoanStatementRequest.WriteXml(writer, StringTable2.fmp(1901564316));
-			}
+			_Body.Write(writer);
 			writer.WriteEndElement();	
 		}		
 	}
@@ -93,9 +136,10 @@
 	public class LoanStatementTransactionResponse :AbstractTransactionResponse
 	{
 
-		private OfxExtensionType _OfxExtension;
-
-		private LoanStatementResponse _LoanStatementResponse;
+		private readonly LoanStatementTransactionBody<LoanStatementResponse> _Body =
+			new LoanStatementTransactionBody<LoanStatementResponse>(StringTable2.fmp(1901564303),
+				delegate(XmlNode node) { return new LoanStatementResponse(node); },
+				delegate(LoanStatementResponse statement, XmlTextWriter writer, string name) { statement.WriteXml(writer, name); });
 
 		
 		/// <summary>
@@ -110,22 +154,12 @@
 
 		
 		/// <summary>
-		/// The base constructor reads the shared response fields; this loop only takes the
+		/// The base constructor reads the shared response fields; the body only takes the
 		/// extension and the statement response.
 		/// </summary>
 		internal LoanStatementTransactionResponse(XmlNode aNode):base(aNode)
 		{
-			foreach(XmlNode node in aNode.ChildNodes)
-			{
-				if(node.LocalName.Equals(StringTable2.fmp(1901579079))) 
-				{
-					_OfxExtension = new OfxExtensionType(node);
-				}
-				if(node.LocalName.Equals(StringTable2.fmp(1901564303))) 
-				{
-					_LoanStatementResponse = new LoanStatementResponse(node);
-				}				
-			}
+			_Body.Read(aNode);
 		}
 		
 
@@ -134,8 +168,8 @@
         /// </summary>
 		public OfxExtensionType OfxExtension
 		{
-			get { return _OfxExtension; }
-			set { _OfxExtension = value; }
+			get { return _Body.OfxExtension; }
+			set { _Body.OfxExtension = value; }
 		}
 
 		/// <summary>
@@ -143,8 +177,8 @@
         /// </summary>
 		public LoanStatementResponse LoanStatementResponse
 		{
-			get { return _LoanStatementResponse; }
-			set { _LoanStatementResponse = value; }
+			get { return _Body.Statement; }
+			set { _Body.Statement = value; }
 		}
 
 
@@ -156,14 +190,7 @@
 		{
 			writer.WriteStartElement(name);
 			WriteXml(writer);
-			if(_OfxExtension != null)
-			{
-				_OfxExtension.SerializeExtension(writer, StringTable2.fmp(1901579079));
-			}
-			if(_LoanStatementResponse != null)
-			{
-				_LoanStatementResponse.WriteXml(writer, StringTable2.fmp(1901564303));
-			}											
+			_Body.Write(writer);
 			writer.WriteEndElement();
 		}		
 	}
